The orders service can list every delivery, save one and delete one, but a caller cannot fetch a single delivery by its id. Anyone who needs one delivery, or a handful of known ones, has to download the whole delivery list and search it. The service already knows how to ask the web service for one delivery; it just never offers that to callers. Callers should be able to fetch one delivery by id, or several by a set of ids, with the usual session handling and with duplicate ids asked for only once.

Today the public surface for deliveries is three methods. getDeliveries takes no argument and returns everything the service holds. saveDelivery sends a createDelivery and returns the deliveryDetails the response carries. deleteDelivery takes an id and returns the response's result flag. There is no public way to read one delivery back, even though deleteDelivery already works with delivery ids, so the caller clearly has ids in hand.

Further down, the class already has a private getDeliveryApi(long id). It builds a getDeliveryRequest, attaches a fresh ticket whose session comes from apiService.getTicket(), sets request.id and returns client.getDelivery(request).delivery. No public method hands it to apiService.callMethod, so it never runs. The building block exists; the entry point is missing. That is the cause of the gap, not a missing web service operation.

The fix that follows from the class's own pattern is a public getDelivery(long id) that does what deleteDelivery does for its private counterpart: return apiService.callMethod(getDeliveryApi, id). deleteDelivery already passes a long id and a private method taking a long through callMethod, and saveDelivery already gets a deliveryDetails back through it, so this call has the same shape as existing ones. Every public method in the class goes through callMethod, and the header comment states that rule, so I keep to it rather than calling getDeliveryApi directly. Going through callMethod is what gives the call the same session handling as every other call, and the private method reads the session at call time, so whatever getTicket returns when callMethod invokes it is what goes into the ticket.

The other case a caller will hit is wanting a few known deliveries, for example the ones tied to orders just loaded. One option is to have callers call getDeliveries() and filter. That costs a full download each time and puts the filtering on every caller. Another option is to loop over getDelivery themselves. I prefer to offer an overload getDeliveries(IEnumerable<long> ids) that does the loop once, in one place, with clear rules. The name overloads the existing parameterless getDeliveries, which stays exactly as it is; a call with no arguments still binds to the old method, and the new one only binds when a sequence of ids is passed, so there is no ambiguity for existing calls.

The loop goes through the public getDelivery for each id, not through getDeliveryApi, so each lookup is its own callMethod call. That matters: if callMethod renews the session or retries on failure, it does so per lookup, the same way a caller looping by hand would get. Wrapping the whole loop inside a single callMethod call would tie all lookups to one attempt, and a failure on the fifth id would probably repeat the first four. Keeping one callMethod per id avoids that.

Duplicates are handled with Distinct, which keeps the first occurrence of each id and preserves order. System.Linq is already imported for the ToList calls, so nothing new is needed at the top of the file. Asking the same id twice would only cost an extra round trip and yield two references to equal data, which no caller is likely to want.

A delivery the response leaves empty is skipped rather than added as a null entry. getDeliveryApi returns client.getDelivery(request).delivery, and if the service has nothing under that id that field is probably null. A list with holes in it would force every caller to null-check each element, while a shorter list is easy to compare against the requested ids if the caller cares which ones were missing. The single-id getDelivery does not do this filtering; it returns whatever the response carries, null included, because for one id the caller can check the one result directly and a null there is the natural answer to "not found".

Concretely: under the present lines, a caller wanting delivery 5 must call getDeliveries() and search the returned list for it, paying for the whole set. Under the new lines, getDelivery(5) makes one request with id 5 and returns that delivery. For getDeliveries(new long[] { 5, 5, 7 }), Distinct reduces the ids to 5 and 7, two requests go out, and the result holds the delivery for 5 followed by the one for 7. If the response for 7 carries no delivery, the result holds only the delivery for 5.

An empty sequence of ids gives an empty list and no requests at all, since the loop body never runs. A null sequence makes Distinct throw ArgumentNullException before any request is made, which is the right signal for a programming mistake and matches how the Linq calls already in the file would behave on null input; I do not add a special guard for it.

Errors are not swallowed. If one lookup throws out of callMethod, the exception leaves getDeliveries(ids) and the deliveries already fetched are lost to the caller. Since these are reads, nothing has changed remotely, so the caller can simply call again. I do not add any catching here, because no other method in the class catches and the error handling belongs to callMethod.

The header comment says each public method hands a private api method and its argument to callMethod. The single-id method keeps that true. The overload does not hand a private method to callMethod itself; it reaches callMethod through getDelivery for each id. I reword the header so it stays accurate, saying that methods taking several ids make one such call per id, and I add a line that deliveries can be listed, fetched by id, saved and deleted. I also give getDeliveryApi a short doc comment, in the style the other private methods use, stating that it returns the response's delivery and that getDelivery passes it straight back.

The new methods live on the class. IOrdersService is defined elsewhere and probably lists only the methods the class has today, so code holding the interface will not see them until the interface is extended; that belongs with the interface, not here. The container registers the service by constructing it with no arguments under "ordersService", and nothing about construction changes, so that registration keeps working.

A test should pin down that getDelivery(5) routes through callMethod with getDeliveryApi and the id 5 and returns the response's delivery unchanged; that getDeliveries with 5, 5, 7 makes exactly two lookups, in that order, and returns them in that order; that an id whose response carries no delivery is left out of the list but a single getDelivery for that id returns null; that an empty sequence makes no calls; and that the parameterless getDeliveries still returns the full list as before.

@@ -2,8 +2,10 @@
  * Adapts IOrdersService to the orders web service client. Each public method hands a private api
  * method and its argument to IApiService.callMethod. Each private method builds the request,
  * attaches a ticket whose session comes from apiService.getTicket() and calls ordersPortClient.
- * Array results from the client are converted to lists. The client is created once per service
- * instance and reused by every call.
+ * Methods that take several ids make one such call per id, so each lookup gets its own session
+ * handling. Array results from the client are converted to lists. The client is created once per
+ * service instance and reused by every call. Deliveries can be listed, fetched by id, saved and
+ * deleted.
  */
 using torsaTo.common;
 using torsaTo.modules.dataSource.services;
@@ -56,6 +58,36 @@
         public List<deliveryDetails> getDeliveries()
         {
             return apiService.callMethod(getDeliveriesApi);
+        }
+
+        /// <summary>
+        /// id is the remote delivery id. The result is the delivery carried by the response, which
+        /// may be null when the service has nothing under that id.
+        /// </summary>
+        public deliveryDetails getDelivery(long id)
+        {
+            return apiService.callMethod(getDeliveryApi, id);
+        }
+
+        /// <summary>
+        /// Fetches each distinct id once, in the order the ids first appear, through getDelivery.
+        /// Ids whose response carries no delivery are left out of the result. An empty sequence
+        /// gives an empty list without any request.
+        /// </summary>
+        public List<deliveryDetails> getDeliveries(IEnumerable<long> ids)
+        {
+            List<deliveryDetails> deliveries = new List<deliveryDetails>();
+
+            foreach (long id in ids.Distinct())
+            {
+                deliveryDetails delivery = getDelivery(id);
+                if (delivery != null)
+                {
+                    deliveries.Add(delivery);
+                }
+            }
+
+            return deliveries;
         }
 
         public deliveryDetails saveDelivery(createDelivery delivery)
@@ -115,6 +147,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the delivery from the response, and getDelivery gives that object back to its
+        /// caller.
+        /// </summary>
         private deliveryDetails getDeliveryApi(long id)
         {
             getDeliveryRequest request = new getDeliveryRequest();
